The share-hash test covers only one hash typed once, with a body that is a bare empty scene element. Nothing checks that a second hash typed into the share tool in the same session still downloads, or that each download lands under its own scene name with its own contents. One fixed file could be rewritten every time and the test would still pass. Add a case where two different scenes are shared and both hashes are entered in one run. Each file must end up in the user's Scenes folder with exactly the text that was uploaded.

The existing test uploads one scene through `Share`, the way another user's client would. It posts a multipart form with the file, name, thumbnail and file_type parts, then reads the hash from data.unique_hash. It starts the program, opens the share tool through Tools and MM0476, types the hash into MM0477 and clicks the submit icon. After that it checks for MM0480 on screen and compares the file at persistent/User/Scenes/Lesson with "<SceneXML />". Every value in this path is the same: the scene name "Lesson", the metadata name "Lesson" and a single download.

That leaves real gaps. If the share tool wrote every download to the same place, the test would not notice. It also would not notice if the tool stopped working after its first use in a session, or if it kept an earlier download's body. The body "<SceneXML />" is also so small that a download saving some default empty scene would match it exactly. Two scenes with different names and different, non-trivial bodies, typed one after the other in one run, close all three gaps at once.

The new case needs a second metadata document, and the serialization is three lines of MemoryStream and XmlSerializer work inside the first test. Copying that block would double it. I want a small private static helper next to `Share` that takes the scene name and returns the serialized SceneMetadataXML as a UTF-8 string. It keeps the base64 PNG of a 2x2 texture as the thumbnail. The first test then calls it with "Lesson" and posts exactly the same bytes it posts today, so its checks do not change. I considered parameterising the existing fact with two inputs instead. That would still type one hash per run, so it would miss the stale-state and overwrite cases that are the point of the new test. A separate fact that drives the tool twice in one `run.Start` call is the better fit.

For the two uploads I use "Heart" and "Skull" as names. The bodies are "<SceneXML><Part>Heart</Part></SceneXML>" and "<SceneXML><Part>Skull</Part></SceneXML>", so each is distinct from the other and from the bare element. Today a single share of "Lesson" gives one file, Scenes/Lesson, containing "<SceneXML />". Under the new case the run should leave Scenes/Heart holding the Heart body and Scenes/Skull holding the Skull body. If the second download overwrote the first under one name, one of the two ReadAllText calls would throw or compare unequal. If the tool ignored the second hash, the Skull file would be missing. I also assert that the two hashes differ. Without that, a service that handed out one hash would make the test meaningless rather than failing it.

On driving the UI, the second round repeats the same steps as the first: click Tools, wait, click MM0476, wait, type into MM0477 and click (icon I0096). There are 300 frames between the rounds, as the first test allows after submitting. The tool probably closes or resets after a submit, which is why Tools is clicked again rather than typing straight into MM0477. That still has to be checked against a real run. The final "ui" step gives the screen, and MM0480 is asserted as in the first test. Both files are then read from the same Scenes folder path, built once.

The header comment describes only the single-scene flow. I am extending it with a sentence about the second case so it stays accurate. The header's description of the metadata part is repeated on the helper, since that is now where the SceneMetadataXML is built.

No check in the existing test is loosened. The "\"MM0480\"" assertion and the exact comparison with "<SceneXML />" stay as they are, and `Share` itself is untouched. The multipart form, the upload path and the reading of data.unique_hash are therefore the same for both tests.

@@ -3,7 +3,8 @@
  * hash into the share tool and checks that the scene file is written to the user's Scenes folder.
  * Share posts the multipart form directly over HTTP and returns the hash from the reply. The
  * metadata part is a SceneMetadataXML serialized to XML, holding the scene name and a base64 PNG
- * thumbnail of a 2x2 texture.
+ * thumbnail of a 2x2 texture. A second case shares two scenes and types both hashes in one run,
+ * checking that each one is saved under its own name with exactly the uploaded text.
  */
 using System;
 using System.IO;
@@ -42,16 +43,23 @@
             return (string)JObject.Parse(await reply.Content.ReadAsStringAsync())["data"]["unique_hash"];
         }
 
+        // The thumbnail part as the program builds it: a SceneMetadataXML serialized to XML, holding
+        // the scene name and a base64 PNG thumbnail of a 2x2 texture.
+        private static string Metadata(string sceneName)
+        {
+            MemoryStream metadata = new MemoryStream();
+            new XmlSerializer(typeof(SceneMetadataXML)).Serialize(metadata,
+                new SceneMetadataXML { _SceneName = sceneName, _Thumbnail = Convert.ToBase64String(new Texture2D(2, 2).EncodeToPNG()) });
+            return Encoding.UTF8.GetString(metadata.ToArray());
+        }
+
         [Fact]
         public async Task AHashTypedInTheShareToolDownloadsTheSharedScene()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            MemoryStream metadata = new MemoryStream();
-            new XmlSerializer(typeof(SceneMetadataXML)).Serialize(metadata,
-                new SceneMetadataXML { _SceneName = "Lesson", _Thumbnail = Convert.ToBase64String(new Texture2D(2, 2).EncodeToPNG()) });
             // The file body is a bare scene element, so the final check can compare the saved text
             // with it exactly.
-            string hash = await Share(run, "Lesson", "anatomy_scene", "<SceneXML />", Encoding.UTF8.GetString(metadata.ToArray()));
+            string hash = await Share(run, "Lesson", "anatomy_scene", "<SceneXML />", Metadata("Lesson"));
 
             string screen = HostRun.Screen(run.Start("frames 400", "click LS26", "frames 300", "click MM0419", "frames 900", "click Tools", "frames 60",
                 "click MM0476", "frames 30", "type MM0477 " + hash, "click (icon I0096)", "frames 300", "ui"));
@@ -61,5 +69,25 @@
             Assert.Contains("\"MM0480\"", screen);
             Assert.Equal("<SceneXML />", File.ReadAllText(Path.Combine(run.DataDir, "persistent", "User", "Scenes", "Lesson")));
         }
+
+        [Fact]
+        public async Task EachHashTypedInTurnDownloadsItsOwnScene()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            // Two different bodies, so a download written under the wrong name, or overwritten by
+            // the second one, fails the checks below.
+            string heart = await Share(run, "Heart", "anatomy_scene", "<SceneXML><Part>Heart</Part></SceneXML>", Metadata("Heart"));
+            string skull = await Share(run, "Skull", "anatomy_scene", "<SceneXML><Part>Skull</Part></SceneXML>", Metadata("Skull"));
+            Assert.NotEqual(heart, skull);
+
+            string screen = HostRun.Screen(run.Start("frames 400", "click LS26", "frames 300", "click MM0419", "frames 900",
+                "click Tools", "frames 60", "click MM0476", "frames 30", "type MM0477 " + heart, "click (icon I0096)", "frames 300",
+                "click Tools", "frames 60", "click MM0476", "frames 30", "type MM0477 " + skull, "click (icon I0096)", "frames 300", "ui"));
+
+            Assert.Contains("\"MM0480\"", screen);
+            string scenes = Path.Combine(run.DataDir, "persistent", "User", "Scenes");
+            Assert.Equal("<SceneXML><Part>Heart</Part></SceneXML>", File.ReadAllText(Path.Combine(scenes, "Heart")));
+            Assert.Equal("<SceneXML><Part>Skull</Part></SceneXML>", File.ReadAllText(Path.Combine(scenes, "Skull")));
+        }
     }
 }
